The test repository is always dropped when the fixture is disposed, so when a console test fails there is no database left to look at. Let a developer keep it by setting the environment variable BRIVITRO_REPOSITORY_KEEP to 1 or true. The database and its plain login should then both stay on the server. The database should carry a note saying it was left on purpose, when, with which login, and how to remove both. Unset, blank, 0 or false must drop everything as today. Any other value should stop the fixture with a clear message before it creates anything.

The fixture cleans up unconditionally. Dispose connects to the server database and issues a forced drop of the test database, followed by a drop of the plain login. Nothing in that path asks whether anybody still wants the data. When a console test fails on what it finds in the repository, the rows that would explain the failure are gone by the time the developer reads the assertion message.

The workaround today is to stop in a debugger before Dispose runs, or to comment out the drop by hand and remember to restore it. Both are awkward, and the second is easy to commit by accident. The settings at the top of the class, apart from Host, already come from environment variables with defaults, so another variable is the natural place for this choice. It needs no change in any test and no different way of building the fixture.

I considered keeping the repository only when a test has failed. That would be the more convenient behaviour, but Dispose takes no argument and nothing around it records test outcomes, so the fixture cannot tell a good run from a bad one. Teaching the tests to report failures would spread a debugging aid across other files. An explicit switch that the developer sets for one run is smaller and predictable.

The other tempting option is a fixed database name that each run drops and recreates, which would stop kept databases from piling up. The generated names, such as console_test_3f2a9c1b, exist so that fixtures do not collide, and more than one test class takes this fixture. If the runner builds it more than once, a fixed name could let one fixture destroy another's database. I leave the names alone and accept that whoever keeps a repository also removes it.

That makes it important that a leftover can be recognised. With the switch on, Dispose puts a PostgreSQL comment on the database instead of dropping it. The comment gives the UTC time, names the login and says to drop the database first and the login second. The order matters for the reason already written beside the drop: PostgreSQL refuses to drop a role that still holds privileges, and those granted in the test database disappear only with it. For the same reason the login has to stay whenever the database does, so a single switch covers both.

I write the comment in Dispose and not while the database is being created. A database without the note is then either still in use or left by a run that never reached its end, while one with the note was finished and kept deliberately. The statement goes through the same Execute call and the same server connection as the drops, so it needs no new way of talking to the server.

Take a fixture whose database is console_test_3f2a9c1b, with BRIVITRO_REPOSITORY_KEEP set to 1. Under the present lines the variable is never read, and Dispose runs DROP DATABASE IF EXISTS console_test_3f2a9c1b WITH (FORCE) and then the matching DROP ROLE. Under the new lines keep is true, Dispose runs one COMMENT ON DATABASE console_test_3f2a9c1b statement and returns before either drop. With the variable unset, keep is false and the same two drop statements run in the same order.

For the value itself I accept 1 and true to keep, and 0 and false to drop, ignoring case and surrounding blanks, so " TRUE " keeps. An unset or blank variable means drop, which preserves the default. Anything else, for instance yes, raises an InvalidOperationException that quotes the value and lists what is accepted. Quietly treating yes as no would be the worst result here, because the developer would learn of the misreading only after the data had been dropped.

Where that exception is thrown matters too. The constructor reads the script first, precisely so that a missing file fails before there is anything on the server to clean up, and the setting belongs at the same point. Reading it into a static field next to Owner and ServerDatabase would look consistent, but an exception there would surface as a TypeInitializationException and would also hit tests that only touch the static settings. An instance field filled at the start of the constructor gives the plain message, and Dispose then acts on the choice made at the beginning.

The timestamp goes into SQL text that a person will read later, possibly on another machine. I format it with the invariant culture so the calendar and separators do not depend on the developer's locale, which calls for the System.Globalization import. The note sits inside a single-quoted literal, and its wording, the formatted time and the generated login name contain no quote, so it needs no escaping.

There are side effects to accept. The forced drop also ends sessions that a test left open, and a kept database does not get that treatment, so such a session lives until its own process closes it. Anyone removing the database while one is still open needs the FORCE option as well. The statements that say the repository is dropped at the end also have to mention the exception, or the class description would be wrong as soon as the switch is used.

A check should pin down three things. With the variable unset, neither the database nor the login exists after Dispose. With it set to true, both exist and the database comment names the login. With it set to yes, the constructor throws and no new database appears. Since the variable belongs to the whole process, such a test would have to restore it afterwards and probably must not run beside other tests that build the fixture, so I would first try the three cases by hand against the local server.

@@ -4,9 +4,11 @@
  * set its search path, load the built-in functions script and create the three dbo tables. Tests
  * reach it through the connection strings and Execute. Dispose goes back to the server database,
  * since PostgreSQL does not drop a database from a session connected to it, and removes the
- * database before the login.
+ * database before the login. When BRIVITRO_REPOSITORY_KEEP asks for it, Dispose removes neither
+ * and only leaves a comment on the database, so that a failed test's data can be looked at.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Brivitro.Data.Commands.Enums;
 using Brivitro.LicenseHelperLibrary.Repository;
@@ -17,7 +19,7 @@
     /// <summary>
     /// A repository database of its own on the PostgreSQL stand-in (stubs/SqlServer/start.sh must have run): schema
     /// dbo with the licenses, databases and version tables, SQL Server's built-in functions, and a login without
-    /// rights. Dropped (with the login) at the end.
+    /// rights. Dropped (with the login) at the end, unless BRIVITRO_REPOSITORY_KEEP is set to 1 or true.
     /// </summary>
     public sealed class RepositoryFixture : IDisposable
     {
@@ -34,6 +36,18 @@
         public static readonly string ServerDatabase = Environment.GetEnvironmentVariable("BRIVITRO_REPOSITORY_DB") ?? "brivitro_repository";
 
         /// <summary>
+        /// The environment variable that keeps the repository for inspection: 1 or true keeps it,
+        /// 0, false or nothing drops it. Whoever keeps a repository removes it by hand.
+        /// </summary>
+        private const string KeepVariable = "BRIVITRO_REPOSITORY_KEEP";
+
+        /// <summary>
+        /// Whether Dispose leaves the database and its login on the server. Both stay or both go,
+        /// since the login holds privileges in the database.
+        /// </summary>
+        private readonly bool keep;
+
+        /// <summary>
         /// Eight lowercase hex digits from a hyphen-less GUID, e.g. console_test_3f2a9c1b;
         /// lowercase keeps the unquoted names equal to what PostgreSQL stores, since it folds
         /// unquoted identifiers to lowercase.
@@ -46,8 +60,9 @@
 
         public RepositoryFixture()
         {
-            // Read first, so a missing script throws before anything exists on the server to clean
-            // up.
+            // Both read first, so a mistyped setting or a missing script throws before anything
+            // exists on the server to clean up.
+            keep = ReadKeepSetting();
             string builtins = File.ReadAllText(FindRepositoryFile("stubs/SqlServer/sqlserver-builtins.sql"));
             Execute(ConnectionString(ServerDatabase, Owner, OwnerPassword),
                 $"CREATE DATABASE {Database}",
@@ -102,6 +117,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads KeepVariable, ignoring case and surrounding blanks. An unknown value throws
+        /// instead of counting as "drop", which would destroy the data somebody meant to keep.
+        /// </summary>
+        private static bool ReadKeepSetting()
+        {
+            string value = Environment.GetEnvironmentVariable(KeepVariable);
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                    return true;
+                case "0":
+                case "false":
+                    return false;
+                default:
+                    throw new InvalidOperationException(
+                        $"{KeepVariable} is '{value}'; use 1 or true to keep the test repository, 0 or false to drop it.");
+            }
+        }
+
         private static string FindRepositoryFile(string relativePath)
         {
             // Climbs from the test assembly's folder through each parent up to the filesystem root
@@ -118,10 +156,20 @@
 
         public void Dispose()
         {
+            string server = ConnectionString(ServerDatabase, Owner, OwnerPassword);
+            if (keep)
+            {
+                // The comment tells a repository kept on purpose from one left by a run that never
+                // got here, and says how to remove it.
+                string time = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+                Execute(server,
+                    $"COMMENT ON DATABASE {Database} IS 'Kept by the console tests on {time} UTC with the login {PlainLogin}. To remove both, drop the database first, then the login.'");
+                return;
+            }
             // WITH (FORCE) ends sessions still open on the database so the drop goes ahead; the
             // role goes afterwards because PostgreSQL refuses to drop a role that still holds
             // privileges, and those granted in the test database vanish with it.
-            Execute(ConnectionString(ServerDatabase, Owner, OwnerPassword),
+            Execute(server,
                 $"DROP DATABASE IF EXISTS {Database} WITH (FORCE)",
                 $"DROP ROLE IF EXISTS {PlainLogin}");
         }
